When a settings entry is wrong only in its section header, the report misleads or says nothing. A section with the wrong capitals is described as probably left over from an older version, or, if several sections share the setting name, the user is told that the mod reads exactly the name they typed. A misspelt setting under a miscapitalised section, or a shared name such as Enabled under a misspelt section, is only counted as unused. The report should name the section the mod really reads, because users cannot repair the file otherwise. Explanations for entries in correctly written sections should stay as they are.

NearName explains entries that match no bound setting. Its guesses are built around a wrong key, and the section is treated as either right or entirely different. A section that is nearly right, such as [general] for [General], fits neither view, and each guess handles it badly in its own way.

The search of other sections runs first, and it compares sections with StringComparison.Ordinal. To that test [general] and [General] are two unrelated sections. Suppose the mod binds MaxStackSize only in [General] with the current value 50, and the file has MaxStackSize = 99 under [general]. anySection then holds one setting, and the message says that the entry does nothing and is probably left over from an older version of the mod, or put in the wrong section. The real cause, a lowercase letter in the header, is never mentioned.

It gets worse when the same name exists in a second section, say [Combat]. anySection then holds two settings, so that guess is skipped and the loop that ignores capitals takes over. It matches [General] MaxStackSize and reports that names are case-sensitive and the mod reads 'MaxStackSize'. That is letter for letter what the user typed, so the advice is useless. The cause is that this loop accepts a difference in the section's capitals but its message only ever mentions the key.

Two other cases produce no explanation at all. The closest-name loop skips every setting whose section is not ordinally equal to the entry's, so MaxStakSize under [general] is never compared with MaxStackSize in [General]. An entry Enabled under [Genral], where both [General] and [Combat] hold Enabled, fails every guess as well: two sections hold the name, neither matches when capitals are ignored, and no setting lives in [Genral]. NearName returns null for both, and by its own contract that means Check counts them as unused.

The first step is to recognise an exact key in a section that differs only in capitals before other sections are searched. The order matters, because the search would otherwise claim the entry again as a moved setting. I prefer this to making the search itself case-insensitive: a filter that left the section out of anySection could leave one unrelated section behind, and the message would then point the user there. With the early check in place, the search and its long message can stay as they are for settings that really belong to another section.

I do not move the whole capitals guess to the front. An entry maxspeed in [General] might meet both MaxSpeed in [General] and maxspeed in [Other], and today the exact key in the other section wins. Whether that is the best answer is a separate question, and it has nothing to do with badly written section headers. So only the exact-key case comes first, and the guess for a key with other capitals keeps its place after the search.

The wording then has to say which part is wrong. When only the key differs, the present sentence is already right and I keep its text exactly. When only the section differs, the message says that section names are case-sensitive and gives the section the mod reads from. When both differ, it gives the key and the section together. MaxStackSize under [general] therefore ends in "is ignored: section names are case-sensitive and the mod reads this setting from [General]", with or without the second setting in [Combat].

The capitals guess also takes the first setting that matches in the order of bound. If a mod binds both [General] and [general], that can pick a setting from the other section although one in exactly the entry's section fits too. I look for a match in the exact section first and only then accept other capitals in the section. This can change the answer only when a mod has two sections that differ in nothing but capitals, and there the exact section is clearly the better guess.

For a misspelt key I need to know which section to compare against. ReadSection returns the entry's own section when the mod binds anything there, otherwise a section that differs only in capitals, otherwise null. Simply relaxing the loop's section test to ignore case would be shorter, but with both [General] and [general] bound it could bring in a second, equally close key. That would create a tie and lose a suggestion that works today. Resolving the section first means that an entry in a correctly written section meets exactly the same candidates as now.

A null from ReadSection means that the mod reads nothing from a section of that name under any capitals, and only then do I treat the section as a misspelling. The candidates are the sections in anySection, because suggesting a section without the setting would lead the user to another dead end. If the section is one the mod does read, the header is not the mistake, and the entry goes on to the comparison of keys. A single other section holding the name is still answered by the earlier search, whose message already points to that section.

Both spelling guesses need the same rules: at least six characters on both sides, lowercase comparison, a distance of at most 2, and no suggestion on a tie. I turn the existing loop into Closest, which works on plain names, rather than write a second copy whose limits could drift apart. For [Genral], General is at distance 1 and Combat is beyond the limit, so the user is asked whether they meant [General]. Distinct is needed on the section names, since a section listed twice would tie with itself. Keys are passed on as they are bound, so the counting of ties among them does not change.

Some entries should still go without a suggestion. With Enabled bound in [Player1] and [Player2], an entry under [Player3] is equally close to both, so it remains counted as unused. A header of five characters or fewer gets no spelling guess either, just as a short key gets none. Closest also returns null for a null name and skips null candidates, because the section comparisons so far accept null and I do not want a header to become a source of exceptions.

Seen from outside, the signatures stay the same but the results move a little. The guard plugin adds what Lines returns to its settings list and takes the unused count through the out parameter. Entries that were silently counted now yield a finding, so the list can grow and the count can shrink by the same number. The message for a section with wrong capitals no longer repeats the two values. I accept that, because the fix is to correct the header, not to weigh one value against another.

Tests should go through Check or Lines, since NearName is private. They should pin MaxStackSize under [general] with one and with two sections holding the name, maxstacksize under [general] naming both parts, MaxStakSize under [general] naming MaxStackSize and [General], and Enabled under [Genral] suggesting [General]. The tie between [Player1] and [Player2] should leave no finding and an unused count of 1. Two guards matter as much: maxstacksize and MaxStakSize under a correctly written [General] must give today's sentences, character for character.

@@ -225,18 +225,32 @@
         }
 
         /// <summary>
-        /// Makes three guesses, tried in order, and returns at the first that succeeds. First, a
-        /// setting of this exact name in exactly one other section. Second, the same section and
-        /// key ignoring capitals. Third, a single closest name in the same section within edit
-        /// distance 2. Null means no guess, and Check then counts the entry as unused.
+        /// Makes five guesses, tried in order, and returns at the first that succeeds. First, this
+        /// exact name in the same section written with other capitals. Second, a setting of this
+        /// exact name in exactly one other section. Third, the same section and key ignoring
+        /// capitals. Fourth, when the mod reads nothing from a section of this name, the closest
+        /// section among those that hold the setting. Fifth, the closest name in the section, whose
+        /// own capitals may differ. Closest decides what counts as close. Null means no guess, and
+        /// Check then counts the entry as unused.
         /// </summary>
         private static string NearName(CfgRawEntry r, IList<BoundSetting> bound)
         {
+            // The right name in the right section, except that the section has other capitals. This
+            // has to come before the search of other sections, which would take the entry for a
+            // setting that has moved.
+            foreach (BoundSetting b in bound)
+            {
+                if (string.Equals(b.Key, r.Key, StringComparison.Ordinal) && string.Equals(b.Section, r.Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CapitalsMessage(r, b);
+                }
+            }
+
             // A setting with exactly this name, but under a section the mod does not look in.
             List<BoundSetting> anySection;
             anySection = bound.Where(b => string.Equals(b.Key, r.Key, StringComparison.Ordinal) && !string.Equals(b.Section, r.Section, StringComparison.Ordinal)).ToList();
-            // When two or more other sections hold the name there is no single place to point to,
-            // so this guess is skipped.
+            // When two or more other sections hold the name there is no single place to point to, so
+            // this guess is skipped and the spelling of the section may decide further down.
             if (anySection.Count == 1)
             {
                 BoundSetting b;
@@ -244,43 +258,81 @@
                 return "= " + Shown(r.Key, r.Value) + " does nothing: the mod has no such setting in [" + r.Section + "]. It reads " + r.Key + " from [" + b.Section + "] (set to " + Shown(r.Key, b.Current) + " there). Probably left over from an older version of the mod, or put in the wrong section: delete it, or move the value to [" + b.Section + "] if you meant it";
             }
 
-            // Same name as a setting, but the mod reads it with other capitals.
-            foreach (BoundSetting b in bound)
-            {
-                if (string.Equals(b.Section, r.Section, StringComparison.OrdinalIgnoreCase) && string.Equals(b.Key, r.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return "is ignored: names are case-sensitive and the mod reads '" + b.Key + "'";
-                }
-            }
-
+            // Same name as a setting, but the mod reads it with other capitals. A setting in exactly
+            // this section is a better guess than one whose section has other capitals as well.
+            BoundSetting sameName;
+            sameName = bound.FirstOrDefault(b => string.Equals(b.Section, r.Section, StringComparison.Ordinal) && string.Equals(b.Key, r.Key, StringComparison.OrdinalIgnoreCase))
+                ?? bound.FirstOrDefault(b => string.Equals(b.Section, r.Section, StringComparison.OrdinalIgnoreCase) && string.Equals(b.Key, r.Key, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+            {
+                return CapitalsMessage(r, sameName);
+            }
+
+            string readSection;
+            readSection = ReadSection(r.Section, bound);
+            if (readSection == null)
+            {
+                // The mod reads nothing from a section of this name, so the section itself may be
+                // misspelt. Only sections that hold this setting are worth suggesting.
+                string nearSection;
+                nearSection = Closest(r.Section, anySection.Select(s => s.Section).Distinct(StringComparer.Ordinal));
+                if (nearSection == null)
+                {
+                    return null;
+                }
+
+                return "is ignored: the mod reads nothing from [" + r.Section + "]; did you mean [" + nearSection + "]?";
+            }
+
+            string nearKey;
+            nearKey = Closest(r.Key, bound.Where(s => string.Equals(s.Section, readSection, StringComparison.Ordinal)).Select(s => s.Key));
+            if (nearKey == null)
+            {
+                return null;
+            }
+
+            // The section is named only when it needs correcting too.
+            if (string.Equals(readSection, r.Section, StringComparison.Ordinal))
+            {
+                return "is ignored: no setting has that name; did you mean '" + nearKey + "'?";
+            }
+
+            return "is ignored: no setting has that name; did you mean '" + nearKey + "' in [" + readSection + "]?";
+        }
+
+        /// <summary>
+        /// Returns the single candidate within edit distance 2 of name, ignoring capitals, or null
+        /// when there is none or when two are equally close. Used for keys and for sections.
+        /// </summary>
+        private static string Closest(string name, IEnumerable<string> candidates)
+        {
             // Short names are too easily close to another by chance.
-            if (r.Key.Length < 6)
+            if (name == null || name.Length < 6)
             {
                 return null;
             }
 
-            BoundSetting best;
+            string best;
             best = null;
             int bestDistance;
             bestDistance = int.MaxValue;
             int tied;
             tied = 0;
-            // Only keys of at least six characters in the same section, matched ordinally, are
-            // compared, and both are lowercased first. For example, 'MaxStakSize' against
-            // 'MaxStackSize' scores 1. If another key also scored 1, tied becomes 2 and no name is
-            // suggested.
-            foreach (BoundSetting b in bound)
-            {
-                if (!string.Equals(b.Section, r.Section, StringComparison.Ordinal) || b.Key.Length < 6)
+            // Only candidates of at least six characters are compared, and both sides are lowercased
+            // first. For example, 'MaxStakSize' against 'MaxStackSize' scores 1. If another
+            // candidate also scored 1, tied becomes 2 and no name is suggested.
+            foreach (string candidate in candidates)
+            {
+                if (candidate == null || candidate.Length < 6)
                 {
                     continue;
                 }
 
                 int d;
-                d = Distance(b.Key.ToLowerInvariant(), r.Key.ToLowerInvariant(), 2);
+                d = Distance(candidate.ToLowerInvariant(), name.ToLowerInvariant(), 2);
                 if (d < bestDistance)
                 {
-                    best = b;
+                    best = candidate;
                     bestDistance = d;
                     tied = 1;
                 }
@@ -292,10 +344,41 @@
 
             if (best != null && bestDistance <= 2 && tied == 1)
             {
-                return "is ignored: no setting has that name; did you mean '" + best.Key + "'?";
+                return best;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Explains an entry that differs from the setting b only in capitals, and names the part
+        /// that has to be corrected: the key, the section, or both.
+        /// </summary>
+        private static string CapitalsMessage(CfgRawEntry r, BoundSetting b)
+        {
+            if (string.Equals(b.Section, r.Section, StringComparison.Ordinal))
+            {
+                return "is ignored: names are case-sensitive and the mod reads '" + b.Key + "'";
+            }
+
+            if (string.Equals(b.Key, r.Key, StringComparison.Ordinal))
+            {
+                return "is ignored: section names are case-sensitive and the mod reads this setting from [" + b.Section + "]";
+            }
+
+            return "is ignored: names are case-sensitive and the mod reads '" + b.Key + "' from [" + b.Section + "]";
+        }
+
+        /// <summary>
+        /// Gives the section as the mod writes it: the same name if a setting is bound there, else
+        /// one that differs only in capitals, else null.
+        /// </summary>
+        private static string ReadSection(string section, IList<BoundSetting> bound)
+        {
+            BoundSetting match;
+            match = bound.FirstOrDefault(b => string.Equals(b.Section, section, StringComparison.Ordinal))
+                ?? bound.FirstOrDefault(b => string.Equals(b.Section, section, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.Section;
         }
 
         /// <summary>
